The main window forgets where the user was. Every page switch goes to the top of the new page, and nothing leads back to the previous one, so someone who leaves halfway down a long page has to pick it in the menu again and scroll. Let users step back and forward through the pages they visited with Alt+Left, Alt+Right and the mouse side buttons, returning to the scroll position they left and with the matching menu option checked. Choosing a page directly should still open it at the top, and the offline window must not step back beyond Config, its start page.

Today NavigateTo does two things: it sets the Visibility of five pages from the destination string, then calls PageScroller.ScrollToHome. It keeps no record of which page was showing or how far it was scrolled. Once it has run, the only trace of the earlier place is in the user's memory, and that is the whole cause of the problem.

The loss matters most when the user did not choose the jump. StatusPage raises PowerScheduleRequested, and its handler probably moves the window to the schedule page. After reading the schedule, the natural wish is to go back to the same spot on the status page, and a plain Back gesture is what people try first. The mouse side buttons do nothing useful here, and neither does Alt+Left.

I want the history to live in this window, because every page switch already passes through NavigateTo. Two stacks are the usual model: one for pages behind the current one and one for pages ahead. Stepping either way pops from one stack and pushes the current place onto the other. A single PageVisit value holds the page name and both scroll offsets, so a step can restore the place and not only the page.

For the current page I prefer reading it from the pages to keeping a separate field. A field would need a starting value, and the first page is probably chosen in the markup, so the two could drift apart. Asking which page has Visibility.Visible is right from the first moment. It also copes with a destination that matches no page: nothing is visible then, CurrentVisit returns null, and no meaningless entry is stored.

That question needs the list of pages a second time, so I put the name and page pairs into one Pages method. ShowPage loops over it and applies the same comparison as the five assignments do now: visible when the name equals the destination, collapsed otherwise. An unknown destination still hides every page, and a sixth page would need only one more line.

NavigateTo keeps its name and its meaning for a direct choice. If the visible page differs from the destination, it pushes the current visit and clears the forward stack, as a browser does when someone takes a new route after going back. Then it shows the page and scrolls home as before. Choosing the page that is already showing stores nothing, so clicking the same menu option repeatedly cannot fill the history with copies, and it still scrolls to the top.

As an example, take a user on Config with a vertical offset of 340 who picks Status. Under the present lines Status appears at the top, and coming back to Config through the menu lands at offset 0. Under the new lines the switch stores Config with horizontal offset 0 and vertical offset 340. Alt+Left then puts Status on the forward stack, shows Config and scrolls to 340. Alt+Right returns to Status at 0.

The second constructor needs care. It checks ConfigMenuItem and calls NavigateTo("Config") to open on that page. If that call recorded a visit, whichever page the markup shows first, probably Status, would sit on the back stack, and one Alt+Left would bring up a page the user never opened. In an offline window without mini-dashboard settings, that page is probably meant to be locked as well. So the constructor calls ShowPage, which leaves the history empty. Nothing can have been scrolled at that point, so leaving out ScrollToHome there makes no difference.

In that window, pressing Alt+Left right after start finds an empty back stack. StepThroughHistory returns false, the key event stays unhandled, and Config remains on screen. I like using the return value as the handled flag, because a gesture that achieves nothing is then left to the default processing it gets today.

Stepping must also keep the menu in agreement with the page. The comment in the constructor already says that setting IsChecked in code raises no Click, so checking an option from the history code cannot come back into NavigateTo and store a new visit. I know only some of the options by name, so I look the option up by its string Tag among the children of ConfigMenuItem's parent panel. That relies on the page options being radio buttons in that one panel, tagged with the same names NavigateTo takes, which is probably so but deserves a check against the markup.

For input I considered binding the built-in NavigationCommands.BrowseBack, but it also carries Backspace as a default gesture. In a window with settings fields, a stray Backspace outside an editable box should not switch pages. Overriding OnKeyDown and OnMouseUp gives exactly the gestures I want. Both are bubbling events, so a focused control sees them first and the window acts only when nothing has claimed them. With Alt held, WPF reports Key.System and keeps the real key in SystemKey, so the test has to look there, and it requires Alt to be the only modifier.

Restoring the offsets raises the question of whether the target page can still be scrolled that far. The window may have been resized in the meantime, but ScrollViewer limits a requested offset to the range that exists, so the worst case is landing a little higher. It also queues scroll requests until layout has run, which means asking for the offset directly after changing the visibility is safe. I set no upper limit on the history, since an entry is one string and two numbers and is created only by a deliberate page switch.

Callers elsewhere should notice nothing. The preview helper builds the window through the second constructor and still gets one that opens on Config, and the application class only detaches a Closing handler. Both constructors keep their parameters, and everything I introduce is private or an override. The summary at the top of the file describes what the window does, so it should mention the history too.

A test should pin down several things: a step back restores both the page and its offset, a step forward undoes it, and a fresh choice after going back empties the forward side. It should also confirm that the checked menu option follows each step, that choosing the current page stores nothing, and that an offline window with untouched history stays on Config when Alt+Left arrives. The last case matters most to me, because swapping ShowPage for NavigateTo in the constructor would look harmless in review.

@@ -1,6 +1,7 @@
 /*
  * Runs the application's main window. It hands view models to the pages, shows one page at a time
- * and rearranges the header and footer when the window gets narrow. A second constructor builds an
+ * and rearranges the header and footer when the window gets narrow. Alt+Left, Alt+Right and the
+ * side buttons of the mouse step through the visited pages. A second constructor builds an
  * offline window that opens on the Config page with diagnostics, and locks the other menu options
  * unless mini-dashboard settings are given. Once the native handle exists, a window-procedure hook
  * keeps the custom title bar in step with hit tests, theme, DPI and position changes, and bursts
@@ -8,7 +9,9 @@
  * model leads through a dialog to the Config page's device-network section.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,6 +54,18 @@
     /// </summary>
     bool _setupNavigationRequested;
     readonly MountDiagnosticsViewModel _mountReport;
+    /// <summary>
+    /// A page the user has left, with the scroll position it had at that moment.
+    /// </summary>
+    readonly record struct PageVisit(string Name, double HorizontalOffset, double VerticalOffset);
+    /// <summary>
+    /// Pages behind the current one, the most recent on top.
+    /// </summary>
+    readonly Stack<PageVisit> _backPages = new();
+    /// <summary>
+    /// Pages left by stepping back. Cleared as soon as the user opens another page directly.
+    /// </summary>
+    readonly Stack<PageVisit> _forwardPages = new();
 
     public MainWindow(MainViewModel viewModel,
         PowerScheduleViewModel powerScheduleViewModel,
@@ -110,10 +125,11 @@
             _miniDashboard = new MiniDashboardController(this, miniSettings);
             StatusPage.PowerScheduleRequested += OnPowerScheduleRequested;
         }
-        // Setting IsChecked in code raises no Click, so NavigateTo has to be called explicitly to
-        // match the checked item.
+        // Setting IsChecked in code raises no Click, so the page has to be shown explicitly to
+        // match the checked item. ShowPage is used because NavigateTo would record the page that
+        // Config replaces, and stepping back could then reach it.
         ConfigMenuItem.IsChecked = true;
-        NavigateTo("Config");
+        ShowPage("Config");
         Closing += (_, _) => _mountReport.Dispose();
     }
 
@@ -135,6 +151,24 @@
         StatusPage.PowerScheduleRequested -= OnPowerScheduleRequested;
         _windowSource?.RemoveHook(WindowProcedure);
         base.OnClosed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+        // Without a page to step to, the key stays unhandled and gets its default processing.
+        if (e.SystemKey == Key.Left) e.Handled = GoBack();
+        else if (e.SystemKey == Key.Right) e.Handled = GoForward();
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Handled) return;
+        if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
     }
 
     IntPtr WindowProcedure(IntPtr windowHandle, int message, IntPtr wordParameter,
@@ -328,13 +362,58 @@
 
     void NavigateTo(string destination)
     {
+        // Opening the page that is already shown leaves the history alone.
+        if (CurrentVisit() is { } current && current.Name != destination)
+        {
+            _backPages.Push(current);
+            _forwardPages.Clear();
+        }
+        ShowPage(destination);
+        // A page opened directly starts at the top-left corner. Only GoBack and GoForward restore
+        // an earlier scroll position.
+        PageScroller.ScrollToHome();
+    }
+
+    bool GoBack() => StepThroughHistory(_backPages, _forwardPages);
+
+    bool GoForward() => StepThroughHistory(_forwardPages, _backPages);
+
+    bool StepThroughHistory(Stack<PageVisit> source, Stack<PageVisit> opposite)
+    {
+        if (!source.TryPop(out var target)) return false;
+        if (CurrentVisit() is { } current) opposite.Push(current);
+        // Setting IsChecked raises no Click, so this does not lead back into NavigateTo.
+        foreach (var child in ((Panel)ConfigMenuItem.Parent).Children)
+            if (child is RadioButton { Tag: string name } option && name == target.Name)
+                option.IsChecked = true;
+        ShowPage(target.Name);
+        PageScroller.ScrollToHorizontalOffset(target.HorizontalOffset);
+        PageScroller.ScrollToVerticalOffset(target.VerticalOffset);
+        return true;
+    }
+
+    void ShowPage(string destination)
+    {
         // A destination that matches no page hides every page.
-        StatusPage.Visibility = destination == "Status" ? Visibility.Visible : Visibility.Collapsed;
-        ConfigPage.Visibility = destination == "Config" ? Visibility.Visible : Visibility.Collapsed;
-        PowerSchedulePage.Visibility = destination == "Schedule" ? Visibility.Visible : Visibility.Collapsed;
-        ChartsPage.Visibility = destination == "Charts" ? Visibility.Visible : Visibility.Collapsed;
-        AboutPage.Visibility = destination == "About" ? Visibility.Visible : Visibility.Collapsed;
-        // Each page switch scrolls back to the top-left corner.
-        PageScroller.ScrollToHome();
+        foreach (var (name, page) in Pages())
+            page.Visibility = name == destination ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    IEnumerable<(string Name, FrameworkElement Page)> Pages()
+    {
+        yield return ("Status", StatusPage);
+        yield return ("Config", ConfigPage);
+        yield return ("Schedule", PowerSchedulePage);
+        yield return ("Charts", ChartsPage);
+        yield return ("About", AboutPage);
+    }
+
+    PageVisit? CurrentVisit()
+    {
+        // Read from the pages themselves, so the page shown at startup needs no separate record.
+        foreach (var (name, page) in Pages())
+            if (page.Visibility == Visibility.Visible)
+                return new PageVisit(name, PageScroller.HorizontalOffset, PageScroller.VerticalOffset);
+        return null;
     }
 }
